The grid row of AspectLazeer is hard to maintain. Its cells are prepared in one order and handed to the row in another, under names such as AlarmObject3 that do not say what a column shows, and every cell repeats the same three flags by hand. Two time channels could change places without the compiler objecting. Make the row readable column by column, in the order the grid receives it, with the meaning of the flags settled once, and make the way back from an edited row equally easy to check. Cell values, flags, caching and cloned units must stay exactly as they are.

GetDGVRecords does two jobs at the moment. It decides whether the cached row in R can be reused, and if not it prepares eighteen local cell objects, passes seventeen of them to the LoopUnitDGVRecord constructor on one very long line, and attaches the last one, HausAlarm, through RecordData. The caching part is two lines of logic. The rest is a table of columns that happens to be written as a sequence of declarations.

The trouble is that the table has two orders. The declarations run TwoUnitDependentTimeChannel, AlertAnnunciationTimeChannel, DisableTimeChannel, while the constructor takes DisableTimeChannel, AlertAnnunciationTimeChannel and then the dependent channel. Only the constructor order matters, and the existing comment has to warn the reader of that. A warning of this sort is a sign that the code should be arranged so that the warning is not needed.

The compiler gives little protection here. All three of those cells are EBLObjectRecord, as are the three empty object cells and the three detection cells after them. If someone exchanges two of these arguments, the code still builds, and the grid shows the disable channel under the alert column. When the edited row is read back, the wrong channel is then likely to be stored in the new unit. That is a quiet mistake in a fire alarm configuration, so I want the column list to be something one can check by eye.

The names do not help either. AlarmObject3 holds TwoUnitDependentTimeChannel, which one learns only from its declaration, and AlarmObject4 to AlarmObject6 hold null. Inside the long constructor call these names say nothing. Address is the unit's Id, while Address2 is the alarm point's Address, which is just as easy to misread.

The flags are the other repetition. Every cell ends in one of two patterns: true, false, false for a column that carries a value of this unit, and false, true, false for Quiet and the three null columns. I do not need to settle what each boolean means on its own to see that only two combinations occur. Stating each combination by kind, rather than eighteen times by hand, means that a column can no longer get a pattern nobody intended through a slip of one literal.

So I give the cells small private static factories. ValueCell has four overloads, for uint, string, bool and EBLObject, and always uses the first pattern. UnusedBoolCell and UnusedObjectCell produce the second pattern with false and null. I prefer separate names for the unused ones to a ValueCell with an extra flag, because a call such as ValueCell(null) would bring back the question of which overload is meant, and another boolean at the call site is what I am trying to get rid of.

The row itself moves to a method of its own, BuildDGVRecord, with the factory calls written directly as constructor arguments, one to a line. There is then a single order, the one the constructor sees, and the source expression stands where the column is. I considered keeping the locals and merely sorting them, but that leaves two lists that have to be kept in step. Named arguments would be another way, yet they would tie this class to the constructor's parameter names and still leave the flags repeated.

GetDGVRecords keeps its contract. It tests R for null, fills it from BuildDGVRecord if needed, and returns a fresh one-element array around the same row object. One small detail improves: R is assigned only once HausAlarm has been attached, whereas today it is assigned just before that. If something in between were to throw, no half-finished row would stay in the cache. In ordinary use nobody can tell the difference.

Take a unit with Id 5, an alarm point in zone 12 at address 3 and a DisableTime of 30. Today the first cell is a UIntRecord of 5 with true, false, false, the third and fourth are 12 and 3 with the same flags, Quiet is false with false, true, false, and the seventeenth is 30. With the factories, ValueCell(this.Id) gives 5 with true, false, false, the zone and address cells give 12 and 3, UnusedBoolCell gives the same Quiet cell, and the last argument is ValueCell of 30. Every column receives what it received before.

DisableTime deserves a second example, because it is an int in a uint column. With the value -1 the present cast shows 4294967295, and the new line has the same cast inside the ValueCell call, so it shows 4294967295 too. One could argue for a limit there, but that would alter what the grid displays, and the reader that fills DISABLETIME casts an unsigned number to int in the same spirit. I keep the cast and the comment that explains it.

The way back needs less. CloneFromLoopUnitDGVRecord already sets the detection settings by name, so there is no positional hazard in them, but these settings, with their casts and long column names, sit on one line that is hard to compare with the row. I write the two nested initializers with one property per line and leave the sequence of assignments alone. Sorting them into column order would be tidier still, but it would change the order in which setters run, and I would rather not depend on those setters having no side effects.

One thing catches the eye in that comparison. Quiet is always built as false, and the clone takes QuietAlarm from the row, so a clone normally ends up with QuietAlarm false. This is probably intended for this kind of unit, since the column is given the same pattern as the empty ones. It is a question of product behaviour and not of layout, so I leave it as it is; the clearer arrangement merely makes it easier to see.

Nothing changes for the rest of the program. The serializers construct the unit, reach it through SpecificInformation and GetAlarmPoints, and the panel writers read AlarmPoint.SSDIndex and the detection type; no public signature is involved, and all new members are private. The one assumption to confirm by building is that the detection types convert to EBLObject. They are handed to EBLObjectRecord today, which also takes the time channels, so that is very probably the case.

A test should pin the mapping and not the helpers. I would build a unit with a distinct object for each of the three time channels, distinct zone and address numbers, both detection types and a DisableTime of 30, then check every column of the row against its source, including HausAlarm. The distinct channels matter most, because equal or null ones would hide an exchange. A second check clones from that row and compares the alarm point and the detection settings, and a third calls GetDGVRecords twice for the same row object, and once more after ClearDGVRecords for a new one.

@@ -2,8 +2,9 @@
  * Models a loop unit with one smoke alarm point and a block of type-specific settings, and maps
  * both to and from one grid row. The alarm point comes from the overridden CreateAlarmPoint
  * methods, which build a ZoneLineAlarmPoint whose parent is this unit. GetDGVRecords builds the
- * row once and caches it in R until ClearDGVRecords drops it. CloneFromLoopUnitDGVRecord reads an
- * edited row back into a new instance that shares that cached row.
+ * row once through BuildDGVRecord, which lists the cells in column order, and caches it in R until
+ * ClearDGVRecords drops it. CloneFromLoopUnitDGVRecord reads an edited row back into a new instance
+ * that shares that cached row.
  */
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -18,6 +19,10 @@
 		/// grid row read this same object.
 		/// </summary>
 		private AlarmPoint _AlarmPoint;
+		/// <summary>
+		/// The type-specific settings. BuildDGVRecord shows them in the last four constructor
+		/// columns of the grid row and CloneFromLoopUnitDGVRecord reads them back.
+		/// </summary>
 		private AspectLazeerSpecificInformation _AspectLazeerSpecificInformation;
 
 		public AlarmPoint AlarmPoint
@@ -107,13 +112,47 @@
 		}
 
 		/// <summary>
-		/// Cached grid row. Null means GetDGVRecords rebuilds it from current values, so
+		/// Cached grid row. Null means GetDGVRecords calls BuildDGVRecord for current values, so
 		/// ClearDGVRecords must run after the unit changes outside the grid.
 		/// </summary>
 		private LoopUnitDGVRecord R = null;
 		public override void ClearDGVRecords()
 		{
 			this.R = null;
+		}
+
+		// Cells for columns that carry a value of this unit. They all use the true, false, false
+		// flag pattern.
+		private static LoopUnitDGVRecord.UIntRecord ValueCell(uint Value)
+		{
+			return new LoopUnitDGVRecord.UIntRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.StringRecord ValueCell(string Value)
+		{
+			return new LoopUnitDGVRecord.StringRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.BoolRecord ValueCell(bool Value)
+		{
+			return new LoopUnitDGVRecord.BoolRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.EBLObjectRecord ValueCell(EBLObject Value)
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(Value, true, false, false);
+		}
+
+		// Cells for columns that this unit does not fill. They use the false, true, false flag
+		// pattern.
+		private static LoopUnitDGVRecord.BoolRecord UnusedBoolCell()
+		{
+			return new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+		}
+
+		private static LoopUnitDGVRecord.EBLObjectRecord UnusedObjectCell()
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
 		}
 
 		public override LoopUnitDGVRecord[] GetDGVRecords()
@@ -122,37 +161,49 @@
 			// return the same row object.
 			if (this.R == null)
 			{
-				LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-				LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(this._AlarmPoint.Zone, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Address2 = new LoopUnitDGVRecord.UIntRecord(this._AlarmPoint.Address, true, false, false);
-				LoopUnitDGVRecord.BoolRecord Delayed = new LoopUnitDGVRecord.BoolRecord(this._AlarmPoint.Delayed, true, false, false);
-				LoopUnitDGVRecord.BoolRecord HausAlarm = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.HausAlarm, true, false, false);
+				this.R = this.BuildDGVRecord();
+			}
+			return new LoopUnitDGVRecord[] { this.R };
+		}
+
+		/// <summary>
+		/// Builds a new grid row from current values. The constructor is positional, so the order
+		/// of the cells below is the order of the columns.
+		/// </summary>
+		private LoopUnitDGVRecord BuildDGVRecord()
+		{
+			LoopUnitDGVRecord Row = new LoopUnitDGVRecord(
+				this,
+				0,
+				// The unit itself; its Id is the first address column.
+				ValueCell(this.Id),
+				ValueCell(this.Name),
+				// The alarm point, up to and including FreeText.
+				ValueCell(this._AlarmPoint.Zone),
+				ValueCell(this._AlarmPoint.Address),
+				ValueCell(this._AlarmPoint.Delayed),
 				// Quiet is shown as a fixed false value with the false, true, false flag pattern
 				// that the null columns below also use.
-				LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject3 = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoint.TwoUnitDependentTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord DisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoint.DisableTimeChannel, true, false, false);
-				LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(this._AlarmPoint.FreeText, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject4 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject5 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject6 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlarmDetectionType = new LoopUnitDGVRecord.EBLObjectRecord(this.SpecificInformation.DetectionType, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlternativeAlarmDetectionType = new LoopUnitDGVRecord.EBLObjectRecord(this.SpecificInformation.AlternativeType, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlternativeAlarmDetectionTypeTC = new LoopUnitDGVRecord.EBLObjectRecord(this.SpecificInformation.AlternativeTypeTimeChannel, true, false, false);
+				UnusedBoolCell(),
+				ValueCell(this._AlarmPoint.DisableTimeChannel),
+				ValueCell(this._AlarmPoint.AlertAnnunciationTimeChannel),
+				ValueCell(this._AlarmPoint.TwoUnitDependentTimeChannel),
+				ValueCell(this._AlarmPoint.FreeText),
+				// Three object columns that this unit leaves empty.
+				UnusedObjectCell(),
+				UnusedObjectCell(),
+				UnusedObjectCell(),
+				// The type-specific settings.
+				ValueCell(this.SpecificInformation.DetectionType),
+				ValueCell(this.SpecificInformation.AlternativeType),
+				ValueCell(this.SpecificInformation.AlternativeTypeTimeChannel),
 				// DisableTime is an int shown in a uint column. The cast keeps the bits, so 30
 				// stays 30 while -1 would appear as 4294967295.
-				LoopUnitDGVRecord.UIntRecord AspectLazeerAlternativeAlarmDisableTime = new LoopUnitDGVRecord.UIntRecord((uint)this.SpecificInformation.DisableTime, true, false, false);
-
-				// The records are positional: the constructor's order decides each column, not the
-				// declaration order above, so DisableTimeChannel comes before
-				// AlertAnnunciationTimeChannel. HausAlarm has no constructor slot and is attached
-				// to RecordData afterwards.
-				this.R = new LoopUnitDGVRecord(this, 0, Address, Name, Zone, Address2, Delayed, Quiet, DisableTimeChannel, AlertAnnunciationTimeChannel, AlarmObject3, Text, AlarmObject4, AlarmObject5, AlarmObject6, AspectLazeerAlarmDetectionType, AspectLazeerAlternativeAlarmDetectionType, AspectLazeerAlternativeAlarmDetectionTypeTC, AspectLazeerAlternativeAlarmDisableTime);
-				this.R.RecordData.HausAlarm = HausAlarm;
-			}
-			return new LoopUnitDGVRecord[] { this.R };
+				ValueCell((uint)this.SpecificInformation.DisableTime));
+
+			// HausAlarm has no constructor slot and is attached to RecordData afterwards.
+			Row.RecordData.HausAlarm = ValueCell(this._AlarmPoint.HausAlarm);
+			return Row;
 		}
 
 		public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
@@ -163,8 +214,19 @@
 			// the clone by reference.
 			return new AspectLazeer(Rec.Name, Rec.Id, this.Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text)
 			{
-				AlarmPoint = { QuietAlarm = Rec.Quiet, Delayed = Rec.Delayed, HausAlarm = Rec.HausAlarm },
-				SpecificInformation = { DetectionType = (AspectLazeerDetectionType)Rec.AspectLazeerDetectionType, DisableTime = (int)Rec.AspectLazeerDisableTime, AlternativeType = (AspectLazeerDetectionType)Rec.AspectLazeerAlternativeDetectionType, AlternativeTypeTimeChannel = Rec.AspectLazeerAlternativeDetectionTypeTC },
+				AlarmPoint =
+				{
+					QuietAlarm = Rec.Quiet,
+					Delayed = Rec.Delayed,
+					HausAlarm = Rec.HausAlarm
+				},
+				SpecificInformation =
+				{
+					DetectionType = (AspectLazeerDetectionType)Rec.AspectLazeerDetectionType,
+					DisableTime = (int)Rec.AspectLazeerDisableTime,
+					AlternativeType = (AspectLazeerDetectionType)Rec.AspectLazeerAlternativeDetectionType,
+					AlternativeTypeTimeChannel = Rec.AspectLazeerAlternativeDetectionTypeTC
+				},
 				R = this.R
 			};
 		}
